The text filter card takes only one value each time its popup is validated, so filtering on five words means opening the popup five times. Typing them together doesn't help: the whole text becomes a single chip and a single criterion.

Let users enter several values in one go, separated by semicolons, with each value getting its own chip and criterion. Ignore spaces around the separated values, empty entries and repeats within the entry. Typing the semicolon twice should give a literal one. Text without a semicolon, and criteria already stored, must behave as they do now.

The validation handler takes page.FilterValue as it comes, builds one Chip from it, and adds the same string to ViewModel.Criterias unless an equal one is already there. Nothing looks inside the text. A user with a list of words in mind therefore has to go through the popup once per word, and someone who types the list in one go gets a single criterion holding all of it, which is probably never what they meant.

Take "steel; copper; steel" as typed text. Under the present lines it yields one chip reading "steel; copper; steel" and one criterion with that same text. Under the new lines it yields two chips, "steel" and "copper", and the same two strings in Criterias, in the order they are typed. The second "steel" is dropped before anything reaches the card, so the user isn't shown a duplicate error for a slip inside their own list.

I choose the semicolon because a comma is far more likely to be part of an ordinary value, such as a decimal number or a phrase, and splitting on spaces would break every multi-word value. Even so, a semicolon can legitimately belong to a filter text, and today such a text can be entered. I don't want to take that away, so a doubled semicolon stands for the character itself. "M8;;10; bolt" gives "M8;10" and "bolt". The scan goes from left to right and pairs semicolons as it meets them, so "a;;;b" reads as a literal semicolon followed by a separator, giving "a;" and "b".

That rule is also why string.Split alone doesn't do the job: it would see two separators and an empty entry where I need one literal character. Swapping the pair for some placeholder before splitting would work only as long as nobody types the placeholder. A short loop with a StringBuilder is a few lines longer, but it has no such hole, and it needs nothing beyond System.Text. A regular expression could express the same thing, though I'd find it harder to read back later than three plain branches.

Text with no semicolon has to come through untouched. Trimming it would be tempting, but " steel " with its spaces is a criterion a user can create today, and the request is about lists, not about tidying single values. So the splitter returns the typed text as the only entry when it finds no separator, and it does the same for null, which leaves whatever Chip and AddChip make of that as it is. Only text that contains a semicolon is trimmed and filtered.

Empty entries need a decision as well. A trailing separator is an easy thing to leave behind, so "steel;" gives just "steel" and not a blank chip beside it. Text made of a lone semicolon gives no values at all, so the loop body never runs and the card stays as it is; today that same text becomes a chip reading ";". I think adding nothing is the right reading of an entry with nothing in it. Anyone who really wants to filter on the semicolon can type it twice.

For values that clash with what is already on the card, I keep the existing path for each value. The comment in the handler says AddChip shows an error and returns on duplicate text, and the Any check then keeps Criterias clean. With "steel" already present, typing "steel;copper" shows that error for "steel" and still adds "copper". Several clashes mean several messages, which is somewhat noisy, but each one names a real clash, and silently skipping them would differ from what a single duplicate does. The repeats I remove inside the entry are compared with the default string equality, the same exact comparison the Any check makes, so "Steel" and "steel" remain two values as far as the splitter is concerned.

Order inside the loop matters if something fails. Each value gets its chip and then its criterion before the next one starts, so an exception on the third value leaves the first two complete on both sides. Adding all the chips first and all the criteria afterwards would risk chips with no criterion behind them. The comment in HandleRemoveChip relies on exactly one criterion matching a chip's text, and that still holds because every addition passes through the same checks. The try block stays around the whole loop, so a failure still sets the ADD_CHIP_FAILURE message.

Restore is the place where splitting must not happen. A stored criterion such as "M8;10" is already a finished value, and running it through the splitter would turn it into two chips that match no criterion. Restore therefore keeps building one chip per stored string, and I note the reason there so that nobody later makes the two paths uniform. The stored data keeps its shape too: Criterias is still a list of plain strings, and the doubled form exists only in what the user types.

Tests should pin the splitter directly, which is why I make it internal and static. The cases worth having are a plain value with surrounding spaces returned unchanged, "steel; copper; steel" giving two entries in order, "M8;;10; bolt" and "a;;;b" for the doubling rule, "steel;" giving one entry, and ";" giving none. On the card itself, one test should check that chips and criteria agree after a list that includes a value already present. The popup probably deserves a hint about the separator, but that wording belongs to the popup and its resources, so I leave it for a separate piece of work.

@@ -1,11 +1,13 @@
 /*
  * Text filter card that keeps its chips and the MultipleTextCriteriaViewModel's Criterias list in
- * step: a popup adds a typed value as both chip and criterion, removing a chip removes the
- * matching criterion, Restore rebuilds chips from stored criteria, and HandleReset clears both.
+ * step: a popup adds each typed value as both chip and criterion (semicolons separate several
+ * values typed in one go), removing a chip removes the matching criterion, Restore rebuilds
+ * chips from stored criteria, and HandleReset clears both.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MITEVEX.Extentions.Chip;
 using MITEVEX.ViewModels.Filtering;
 using Rg.Plugins.Popup.Extensions;
@@ -15,6 +17,9 @@
 {
     class TextFilterCard : ListFilterCard
     {
+        // Separates values typed in one go; typed twice, it stands for the character itself.
+        private const char ValueSeparator = ';';
+
         public new MultipleTextCriteriaViewModel ViewModel
         {
             get
@@ -39,12 +44,17 @@
             page.OnValidate += () => {
                 try
                 {
-                    // AddChip shows an error and returns on duplicate text, and the Any check
-                    // keeps Criterias free of duplicates too.
-                    AddChip(new Chip(page.FilterValue, "blueThemeColor", "whiteColor"), true);
-                    if (!ViewModel.Criterias.Any(f => f == page.FilterValue))
+                    // Each value gets its chip and its criterion before the next one starts, so a
+                    // failure part way leaves the earlier values in step.
+                    foreach (string value in SplitTypedValues(page.FilterValue))
                     {
-                        ViewModel.Criterias.Add(page.FilterValue);
+                        // AddChip shows an error and returns on duplicate text, and the Any check
+                        // keeps Criterias free of duplicates too.
+                        AddChip(new Chip(value, "blueThemeColor", "whiteColor"), true);
+                        if (!ViewModel.Criterias.Any(f => f == value))
+                        {
+                            ViewModel.Criterias.Add(value);
+                        }
                     }
                 }catch (Exception ex)
                 {
@@ -55,6 +65,41 @@
 
             await Navigation.PushPopupAsync(page, false);
 
+        }
+
+        /// <summary>
+        /// Splits typed text into trimmed, non-empty, distinct values. Text without a separator
+        /// is returned as the only value, exactly as typed.
+        /// </summary>
+        internal static List<string> SplitTypedValues(string typedText)
+        {
+            if (typedText == null || typedText.IndexOf(ValueSeparator) < 0)
+            {
+                return new List<string> { typedText };
+            }
+
+            List<string> values = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < typedText.Length; i++)
+            {
+                if (typedText[i] != ValueSeparator)
+                {
+                    current.Append(typedText[i]);
+                }
+                else if (i + 1 < typedText.Length && typedText[i + 1] == ValueSeparator)
+                {
+                    current.Append(ValueSeparator);
+                    i++;
+                }
+                else
+                {
+                    values.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+            }
+            values.Add(current.ToString().Trim());
+
+            return values.Where(v => v.Length > 0).Distinct().ToList();
         }
 
         public override void HandleRemoveChip(Chip chip)
@@ -74,7 +119,8 @@
                 foreach(string s in ViewModel.Criterias)
                 {
                     // userInput is true here, so a value repeated in Criterias yields one chip
-                    // plus an error message for each repeat.
+                    // plus an error message for each repeat. A stored value may hold a literal
+                    // semicolon, so it is never split here.
                     AddChip(new Chip(s, "blueThemeColor", "whiteColor"),true);
 
                 }
